When the actor leaves the ground, for example by running off a ledge or being launched by a slope, the player loses all control. Movement input is still stored, but while airborne the body only receives gravity, so the jump or fall follows whatever momentum it had at take-off. Designers should be able to give soldiers a tunable amount of mid-air steering, from none to the same responsiveness as on the ground. With no input the actor should keep its momentum. The default must keep today's behaviour, so existing setups feel exactly the same.

Today the body has two modes. ManualUpdate runs on its own 0.0333 s interval and, when the ground ray hits, turns the clamped input into a goal velocity. It maps x/z into a frame built from mForward and the ground normal, scales by mMaxSpeed, and eases from the current rigidbody velocity with Vector3.Lerp using mVelGoalTransitionSpeed * Time.fixedDeltaTime. FixedUpdate then pushes the body to that goal with a VelocityChange force on every fixed step until the next ManualUpdate. When the ray misses, FixedUpdate's else branch does one thing only: it adds mGravity as an acceleration. The grounded block in ManualUpdate is the only place that reads mInput, so anything the player presses while airborne is ignored.

That is the gap. Nothing is wrong with how gravity is applied. The actor simply has no steering in the air. For a first-person shooter that makes ledge drops and slope launches feel stiff, and there is no knob to change it. The input is already there, clamped per axis in OnMove. When the ray misses, mForward is already set to the yaw's forward vector, which is exactly the horizontal heading an airborne goal needs. Little new machinery is required.

I want one public tuning value, mAirControl, a fraction from 0 to 1 of the ground responsiveness. The default is 0.0f, so any soldier set up today, including one that only sets mMaxSpeed, mPhysicMat and mGroundLayer right after AddComponent, behaves exactly as before. At 1 the air easing equals the ground easing. The value is clamped with Mathf.Clamp01 where it is used, not in Awake. Awake runs inside AddComponent, before a caller gets a chance to assign fields, so validating there would never see the caller's value.

For the mechanics I mirror the ground path rather than invent a second model. In ManualUpdate I add an else branch to the grounded physics block. It takes the horizontal part of the current velocity and builds a goal by rotating (mInput.x, 0, mInput.z) with Quaternion.LookRotation(mForward, Vector3.up), scaled by mMaxSpeed. It then eases between the two with Vector3.Lerp, using aAirControl * mVelGoalTransitionSpeed * Time.fixedDeltaTime. The result is cached in mAirGoalVelocity. FixedUpdate's airborne branch then applies a VelocityChange equal to the goal minus the current horizontal velocity, with y left at zero. After that it adds gravity as it does now.

Another option would be to lerp inside FixedUpdate on every fixed step. That would make the air response depend on how many fixed steps fall between ManualUpdate calls, and at a control of 1 the air would feel snappier than the ground. The ground goal is eased once per ManualUpdate and then held. Computing the air goal in the same place with the same formula gives a genuine "fraction of ground control". Holding the horizontal part between updates also matches how the ground goal is held.

The vertical axis must stay untouched. Gravity is the only thing that shapes the fall, and the LookRotation frame uses world up instead of the ground normal, so the goal has no y. The applied change is built only from x and z and has a zero y component. The rigidbody keeps its vertical speed, and the manual gravity acceleration adds to it exactly as before. Rotation is frozen, so world up and the actor's up agree.

No input needs special handling. If I always eased toward the goal, releasing the keys mid-jump would brake the actor toward zero horizontal speed. That would throw away the momentum of a run-up or a slope slide, and it feels wrong. So I keep a flag, mHasAirInput. It is true only when aAirControl is above zero and the squared x/z input exceeds the square of a small dead zone constant, kAirInputDeadZone at 0.01. When the flag is false, the FixedUpdate helper returns without touching the velocity, and only gravity acts, exactly as today.

A worked example. The actor is airborne with velocity (0, -2, 5) and holds full left, so the input is (-1, 0, 0). Yaw is identity, mMaxSpeed is 5, mVelGoalTransitionSpeed is 10 and the fixed step is 0.02 s. With the current code the input is unused and the next fixed step only adds gravity, so the horizontal velocity stays (0, 5). With mAirControl at 0.5, the goal is (-5, 0, 0) and t is 0.5 * 10 * 0.02 = 0.1. The cached target is then (-0.5, 0, 4.5), and FixedUpdate applies a change of (-0.5, 0, -0.5) before gravity. At mAirControl 1, t is 0.2 and the target is (-1, 0, 4), the same step the ground path would take on flat ground.

The same actor with no keys held, or with mAirControl left at 0, keeps (0, 5) horizontally and only falls, matching today's behaviour. An mAirControl above 1, say 3, is clamped to 1. A negative value is clamped to 0 and disables the feature instead of pushing away from the input.

The state stays consistent. mIsGrounded and the new branch are decided in the same ManualUpdate call: the ray miss clears mIsGrounded, and the physics block's else runs in that same call. So whenever FixedUpdate sees the actor airborne, mHasAirInput and mAirGoalVelocity come from that same update. A stale flag from an earlier flight cannot leak into the ground branch, because the helper is only called from the airborne branch. Diagonal input can reach a magnitude of about 1.41, as it can on the ground, and I leave it that way for consistency instead of normalising only in the air.

Several other things need updating. The file header says FixedUpdate only applies manual gravity when airborne and that ManualUpdate only builds a slope-adjusted goal. Both statements become incomplete, so I amend them. The ray-miss branch gets a short comment saying that mForward there also serves as the air heading. The new fields sit next to their ground counterparts: the constant with the other constants, the public option after mVelGoalTransitionSpeed, and the private cache after mInputVelocity. The Info struct, the event hookups and OnInfoRequest do not change, so weapon, inventory and visual code that reads physics info gets the same data.

The Awake comment about built-in gravity stays true. Gravity is still added manually and only while airborne, and the steering force adds no vertical component. Slope sliding, the push-out and the ground goal are untouched, because all new work happens in branches that run only when the ground ray misses.

A test should pin down three things. With the default mAirControl, an airborne soldier holding input keeps its horizontal velocity unchanged across fixed steps. With mAirControl at 1 and full sideways input, one ManualUpdate plus a fixed step moves the horizontal velocity by the same 20 percent toward the goal that the ground easing uses, while the vertical velocity changes only by gravity. With input released mid-air, horizontal momentum is preserved even when air control is enabled.

@@ -1,10 +1,11 @@
 /*
  * Drives a first-person actor's rigidbody by setting its velocity directly. Awake configures the
  * body, attaches a frictionless capsule child and schedules ManualUpdate on a 0.0333 s interval.
- * ManualUpdate raycasts for ground, builds a slope-adjusted goal velocity and caches a state
- * snapshot. FixedUpdate then applies that velocity, plus sliding on steep ground, or applies
- * manual gravity when airborne. OnMove stores the input that ManualUpdate reads, and OnInfoRequest
- * copies the snapshot out to the actor.
+ * ManualUpdate raycasts for ground, builds a slope-adjusted goal velocity (or, while airborne and
+ * mAirControl is above zero, a horizontal steering goal) and caches a state snapshot. FixedUpdate
+ * then applies that velocity, plus sliding on steep ground, or when airborne applies the optional
+ * air steering followed by manual gravity. OnMove stores the input that ManualUpdate reads, and
+ * OnInfoRequest copies the snapshot out to the actor.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	private const float kGroundRayLength = 1.0f;
 	private const float kGroundPushOutMultiplier = 7.5f;
 	/// <summary>
+	/// Input x/z magnitudes below this are treated as no input while airborne, so momentum is kept
+	/// instead of being braked toward zero.
+	/// </summary>
+	private const float kAirInputDeadZone = 0.01f;
+	/// <summary>
 	/// Slopes are normalized as angle/90, so 0.75 means 67.5 degrees; anything steeper makes the
 	/// actor slide.
 	/// </summary>
@@ -39,6 +45,12 @@
 	public float mGravity = -9.8f;
 	public float mMaxSpeed = 5.0f;
 	public float mVelGoalTransitionSpeed = 10.0f;
+	/// <summary>
+	/// Fraction of the ground velocity easing available while airborne, clamped to [0, 1].
+	/// 0 leaves the actor on its take-off momentum (gravity only); 1 steers as fast as on flat
+	/// ground. Only the horizontal velocity is affected.
+	/// </summary>
+	public float mAirControl = 0.0f;
 
 	private bool mIsGrounded;
 	private float mLastSlopeAngleNormalized;
@@ -52,6 +64,8 @@
 	private Transform mHitboxTransform;
 	private Vector3 mForward;
 	private Vector3 mInputVelocity;
+	private bool mHasAirInput;
+	private Vector3 mAirGoalVelocity;
 	private Vector3 mGroundNormal;
 	private Vector3 mGroundDownSlopeNormal;
 	private Vector3 mGroundPos;
@@ -134,9 +148,28 @@
 		}
 		else
 		{
+			// steer horizontally if air control is enabled and there is input
+			ApplyAirControl();
+
 			// fake gravity
 			mRigidbody.AddForce(0.0f, mGravity, 0.0f, ForceMode.Acceleration);
 		}
+	}
+
+	/// <summary>
+	/// Sets the horizontal velocity to the goal cached by the last ManualUpdate, leaving the
+	/// vertical velocity to gravity. Does nothing without air input or with air control off.
+	/// </summary>
+	private void ApplyAirControl()
+	{
+		if (!mHasAirInput)
+		{
+			return;
+		}
+
+		var aVelocity = mRigidbody.velocity;
+		var aHorizontal = new Vector3(aVelocity.x, 0.0f, aVelocity.z);
+		mRigidbody.AddForce(mAirGoalVelocity - aHorizontal, ForceMode.VelocityChange);
 	}
 
 	private void ManualUpdate()
@@ -157,6 +190,7 @@
 		{
 			mIsGrounded = false;
 			mGroundNormal = Vector3.up;
+			// Horizontal yaw heading, also used as the forward of the air steering frame.
 			mForward = mAimInfo.mYawRot * Vector3.forward;
 		}
 
@@ -184,6 +218,24 @@
 				mInputVelocity *= (1.0f - (aSlopeDot * mSlopeAngleNormalized));
 			}
 		}
+		else
+		{
+			var aAirControl = Mathf.Clamp01(mAirControl);
+			var aAirInput = new Vector3(mInput.x, 0.0f, mInput.z);
+			// Without input (or with air control off) nothing steers, so take-off momentum is kept.
+			mHasAirInput = aAirControl > 0.0f && aAirInput.sqrMagnitude > kAirInputDeadZone * kAirInputDeadZone;
+			if (mHasAirInput)
+			{
+				var aVelocity = mRigidbody.velocity;
+				var aHorizontal = new Vector3(aVelocity.x, 0.0f, aVelocity.z);
+				// Input is mapped around the yaw heading with world up, so the goal stays
+				// horizontal, then scaled to mMaxSpeed like on the ground.
+				var aAirGoal = Quaternion.LookRotation(mForward, Vector3.up) * aAirInput * mMaxSpeed;
+				// Same easing as the ground goal, scaled by the air control fraction; at 0.5, 10
+				// and a 0.02 s step it moves 10% of the way.
+				mAirGoalVelocity = Vector3.Lerp(aHorizontal, aAirGoal, aAirControl * mVelGoalTransitionSpeed * Time.fixedDeltaTime);
+			}
+		}
 
 		// setup physics info
 		mInfo.mIsGrounded = mIsGrounded;
